The upgrade test applies only one combination: Sync with generated parts updated. For Update, AddUpdate, and Sync with generated parts left alone, it checks the announced add, update and delete counts but never processes them. So nothing shows that Process keeps u9 when nothing is to be deleted, skips u3 when nothing is to be added, or leaves the generated u1 untouched. Each of these combinations should be applied against the same catalogue and library and the resulting rows checked, so the counts and the real effect cannot drift apart.

The last test in this class builds one small upgrade scenario. The catalogue holds version 1 of the 'g-upg' category with u1 (GENERATED), u2 and u9 (NOT_GENERATED). The SQLite library written through QuickDb holds version 2 of the same GUID with u1, u2 and u3, and only u3 has property values. After `cmd.PrepareData(ctx)` the test changes `ctx.UpgradeType` and `ctx.UpdateGeneratedParts` and reads AddCount, UpdateCount and DeleteCount each time. It then calls `cmd.Process(ctx)` exactly once, under Sync with UpdateGeneratedParts set back to true and PropertyMigration set to NoFileProps.

That leaves a gap between what the counts promise and what is verified. Update announces { 0, 2, 0 }. AddUpdate, reached by assigning UpdateAll, announces { 1, 2, 0 }. Sync with generated parts left alone announces { 1, 1, 1 }. None of these is ever processed. If Process ignored the upgrade type and always behaved like Sync, the current test would still pass: the single Process call is made under Sync, and the counts are computed before anything is applied. A zero DeleteCount under Update proves nothing about whether u9 survives Update.

The obvious fix is to process the other combinations as well. The test cannot do that in its current shape, because Process changes the catalogue. After Sync, u9 is gone and all three documents sit in the version-2 category, so processing again under Update would start from different data. Each combination needs its own fresh catalogue and library. The class already gets a fresh TestCatalogue per test instance and disposes it in Dispose, so a separate fact per combination is the natural unit.

That means the scenario setup must be shared instead of copied three more times. The category insert, the three Doc rows and the multi-statement QuickDb string move into one private helper that returns a new UpgradeCommand. The original test calls that helper and keeps its own DbExists, version and document-count assertions, its count sequence and its Sync processing unchanged. The comment describing the catalogue and library versions moves with the setup, because that is where it is true.

The paths need a helper too. The rows are written with `Path.Combine(std, "Upg/u1.prt")`, a single combined segment with a forward slash, and the lookups must use the exact same string. Otherwise a filepath equality check could miss a row on a platform where Path.Combine would insert a different separator. A small `Upg(name)` helper builds `Path.Combine(catalogue.Std, "Upg/" + name + ".prt")`, the same shape the original code used. The original test's two later lookups of u9 and u3 switch to it, which lets the local `std` go away.

I considered a single theory parameterised by upgrade type instead of separate facts. The expected outcomes differ in kind, not just in numbers. Update must keep u9 and must not add u3. AddUpdate must add u3 with its library value. Sync without generated parts must delete u9 but leave u1's status alone. A table of expected rows would hide those differences behind indices. Separate facts with their own comments state each rule plainly, which matches how the existing test narrates each step.

The Update fact prepares the data, sets Update and NoFileProps, and re-asserts the announced { 0, 2, 0 } so the test documents what it is about to apply. After Process, it expects u1 and u2 in the version-2 'g-upg' category, u9 still present with one row, and no row for u3. For the membership check I reuse the `FIND_IN_SET(filepath, @p0)` form the resume test already uses with a comma-joined list, joined against categories with `c.version=2`. The Sync test's final assertions show that updated documents do end up under version 2.

The AddUpdate fact expects all three library documents in the version-2 category and u9 kept. It also repeats the property check from the Sync test: under NoFileProps, u3 gets the library's Length value "30" through the 'p-len' GUID but no Author value through 'p-auth'. Adding is the only way u3 appears, so this fact checks both the add itself and how property values travel with an added document, independently of deletion.

The Sync fact without generated parts is the most interesting one. The counts say the one update dropped is u1's. So after Process, u1 must still have exactly one row and its status must still be STATUS.GENERATED, while u9 is deleted as under ordinary Sync. I read the status with the same `Count` helper the first test already uses for a single-value select of `id_prop`. The first test shows it returns the scalar as an int, so comparing it with `(int)STATUS.GENERATED` is direct.

For u2 and u3 in that fact I only assert that both are in the version-2 category. I deliberately make no claim about which category u1 ends up in. Whether the upgrade rewrites the category row in place or creates a new one is not something these tests have pinned down so far. Asserting it would test an implementation detail rather than the rule that generated parts are left alone.

Some values, to make the difference concrete. Under Update today, the only evidence is the array { 0, 2, 0 }. Under the new fact, after Process, `SELECT COUNT(*) FROM documents WHERE filepath=@p0` with Upg("u9") must give 1 and with Upg("u3") must give 0. Under Sync with UpdateGeneratedParts false today, the evidence is { 1, 1, 1 }. Under the new fact, the status of Upg("u1") must equal `(int)STATUS.GENERATED`, the u9 count must be 0, and the version-2 count for u2 and u3 must be 2.

Some edge cases need care. `Count` binds a single `@p0`, so I don't try to pass the status as a second parameter. The version-2 membership check relies on the comma-joined path list, which is safe here because the catalogue's Std folder paths are probably free of commas; the resume test already depends on that. Each new fact sets PropertyMigration to NoFileProps explicitly rather than relying on the context's default, which no test has pinned. UpdateGeneratedParts is left at its default in the Update and AddUpdate facts. The original test's counts show that the default context counts u1 as an update, so the default includes generated parts.

Nothing the original test asserts changes. It still checks DbExists, the library version "7", the document count 3, the four count arrays in the same order, and the same post-Sync rows and property values. Only where its setup and paths come from changes. The file's header comment currently says the upgrade test checks counts "before applying them", which suggests every type is applied. That becomes true now, and I reword the header to say which combinations are processed.

What the new facts pin down, together with the original, is that every upgrade type whose counts are asserted is also processed against fresh data. Each processed result then agrees with its announcement: no delete means u9 survives, no add means u3 is absent, one fewer update means the generated u1 keeps its status.

@@ -4,8 +4,9 @@
  * carrying a branch and GUID, registered through Import, and then the documents, categories, paths
  * and property values in the database are checked. The resume test stores RegisterStandardOptions,
  * stops an import through an AbortEnable handler and restarts from the stored position. The
- * upgrade test compares catalogue rows with a SQLite library written by QuickDb and checks the
- * add, update and delete counts for each upgrade type before applying them.
+ * upgrade tests compare catalogue rows with a SQLite library written by QuickDb, check the add,
+ * update and delete counts for each upgrade type, and apply Update, AddUpdate and Sync, the last
+ * also with generated parts left alone, to check that Process does what the counts announce.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
 		readonly TestCatalogue catalogue = new TestCatalogue("dbadmin_utiltests");
 
 		public void Dispose() => catalogue.Dispose();
+
+		// Path of an upgrade test part, in the same slash-separated form the catalogue rows use.
+		string Upg(string name) => Path.Combine(catalogue.Std, "Upg/" + name + ".prt");
+
+		// catalogue: version 1 of the category with u1 (generated), u2 and u9; library: version 2 with u1, u2, u3
+		UpgradeCommand ArrangeUpgrade()
+		{
+			int cat = BaseDB.Insert("INSERT INTO categories (branch, aGUID, version) VALUES ('Upg', 'g-upg', 1)");
+			foreach (var (f, st) in new[] { ("u1", STATUS.GENERATED), ("u2", STATUS.NOT_GENERATED), ("u9", STATUS.NOT_GENERATED) })
+				Doc(cat, Upg(f), status: st);
+			// The library is version 2 of the same GUID; u1 and u2 match catalogue rows, u3 is
+			// new, and only u3 has values.
+			catalogue.QuickDb("INSERT INTO dbinfo VALUES ('version', '7');" +
+				"INSERT INTO categories VALUES (1, 'Upg', 'Upgraded', 2, 'g-upg');" +
+				"INSERT INTO documents VALUES (1, 1, 'Upg/u1.prt', 'Upg/src.prt', 'u1', 'd1'), (2, 1, 'Upg/u2.prt', 'Upg/src.prt', 'u2', 'd2'), (3, 1, 'Upg/u3.prt', 'Upg/src.prt', 'u3', 'd3');" +
+				"INSERT INTO properties VALUES (1, 'Length', 'p-len', 100), (2, 'Author', 'p-auth', 300);" +
+				"INSERT INTO docpropvalues VALUES (3, 1, '30'), (3, 2, 'lib');");
+			return new UpgradeCommand();
+		}
 
 		[Fact]
 		public void RegisteringAFolderOfPartFilesFillsTheCatalogue()
@@ -112,21 +132,28 @@
 		}
 
 		[Fact]
+		public void ProcessingAnUpdateLeavesMissingAndNewDocumentsAlone()
+		{
+			var cmd = ArrangeUpgrade();
+			var ctx = new UpgradeCommandContext();
+			cmd.PrepareData(ctx);
+			ctx.UpgradeType = UpgradeCommandContext.EUpgradeType.Update;
+			ctx.PropertyMigration = UpgradeCommandContext.EPropertyMigration.NoFileProps;
+			// Update announces the two updates and nothing else.
+			Assert.Equal(new[] { 0, 2, 0 }, new[] { ctx.AddCount, ctx.UpdateCount, ctx.DeleteCount });
+			cmd.Process(ctx);
+
+			// u1 and u2 move to the version-2 category, u9 stays although the library lacks it,
+			// and u3 is not added.
+			Assert.Equal(2, Count("SELECT COUNT(*) FROM documents d JOIN categories c ON c.id_cat=d.id_cat WHERE c.aGUID='g-upg' AND c.version=2 AND FIND_IN_SET(d.filepath, @p0)", string.Join(",", new[] { Upg("u1"), Upg("u2") })));
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM documents WHERE filepath=@p0", Upg("u9")));
+			Assert.Equal(0, Count("SELECT COUNT(*) FROM documents WHERE filepath=@p0", Upg("u3")));
+		}
+
+		[Fact]
 		public void UpgradeCountsFollowTheUpgradeTypeAndProcessAppliesThem()
 		{
-			// catalogue: version 1 of the category with u1 (generated), u2 and u9; library: version 2 with u1, u2, u3
-			string std = catalogue.Std;
-			int cat = BaseDB.Insert("INSERT INTO categories (branch, aGUID, version) VALUES ('Upg', 'g-upg', 1)");
-			foreach (var (f, st) in new[] { ("Upg/u1.prt", STATUS.GENERATED), ("Upg/u2.prt", STATUS.NOT_GENERATED), ("Upg/u9.prt", STATUS.NOT_GENERATED) })
-				Doc(cat, Path.Combine(std, f), status: st);
-			// The library is version 2 of the same GUID; u1 and u2 match catalogue rows, u3 is
-			// new, and only u3 has values.
-			catalogue.QuickDb("INSERT INTO dbinfo VALUES ('version', '7');" +
-				"INSERT INTO categories VALUES (1, 'Upg', 'Upgraded', 2, 'g-upg');" +
-				"INSERT INTO documents VALUES (1, 1, 'Upg/u1.prt', 'Upg/src.prt', 'u1', 'd1'), (2, 1, 'Upg/u2.prt', 'Upg/src.prt', 'u2', 'd2'), (3, 1, 'Upg/u3.prt', 'Upg/src.prt', 'u3', 'd3');" +
-				"INSERT INTO properties VALUES (1, 'Length', 'p-len', 100), (2, 'Author', 'p-auth', 300);" +
-				"INSERT INTO docpropvalues VALUES (3, 1, '30'), (3, 2, 'lib');");
-			var cmd = new UpgradeCommand();
+			var cmd = ArrangeUpgrade();
 			var ctx = new UpgradeCommandContext();
 			Assert.True(cmd.DbExists());
 			Assert.Equal("7", cmd.GetQuickDBVersion());
@@ -154,14 +181,55 @@
 			// Applies Sync with generated parts updated and file properties not migrated.
 			cmd.Process(ctx);
 
-			Assert.Equal(0, Count("SELECT COUNT(*) FROM documents WHERE filepath=@p0", Path.Combine(std, "Upg/u9.prt")));
+			Assert.Equal(0, Count("SELECT COUNT(*) FROM documents WHERE filepath=@p0", Upg("u9")));
 			// u1, u2 and u3 all end up NOT_GENERATED in the version-2 category, u1 included even
 			// though it was generated.
 			Assert.Equal(3, Count("SELECT COUNT(*) FROM documents d JOIN categories c ON c.id_cat=d.id_cat WHERE c.aGUID='g-upg' AND c.version=2 AND d.status=@p0", (int)STATUS.NOT_GENERATED));
-			int u3 = Count("SELECT id_doc FROM documents WHERE filepath=@p0", Path.Combine(std, "Upg/u3.prt"));
+			int u3 = Count("SELECT id_doc FROM documents WHERE filepath=@p0", Upg("u3"));
 			Assert.Equal("30", BaseDB.Scalar("SELECT v.value FROM docpropvalues v JOIN properties p ON p.id_prop=v.id_prop WHERE v.id_doc=@p0 AND p.id_guid='p-len'", u3));
 			// Under NoFileProps u3 gets the library's Length value but no Author value.
 			Assert.Null(BaseDB.Scalar("SELECT v.value FROM docpropvalues v JOIN properties p ON p.id_prop=v.id_prop WHERE v.id_doc=@p0 AND p.id_guid='p-auth'", u3));
 		}
+
+		[Fact]
+		public void ProcessingAddUpdateAddsTheNewDocumentAndKeepsTheMissingOne()
+		{
+			var cmd = ArrangeUpgrade();
+			var ctx = new UpgradeCommandContext();
+			cmd.PrepareData(ctx);
+			ctx.UpgradeType = UpgradeCommandContext.EUpgradeType.AddUpdate;
+			ctx.PropertyMigration = UpgradeCommandContext.EPropertyMigration.NoFileProps;
+			Assert.Equal(new[] { 1, 2, 0 }, new[] { ctx.AddCount, ctx.UpdateCount, ctx.DeleteCount });
+			cmd.Process(ctx);
+
+			// All three library documents are in the version-2 category and u9 is not deleted.
+			Assert.Equal(3, Count("SELECT COUNT(*) FROM documents d JOIN categories c ON c.id_cat=d.id_cat WHERE c.aGUID='g-upg' AND c.version=2 AND FIND_IN_SET(d.filepath, @p0)", string.Join(",", new[] { Upg("u1"), Upg("u2"), Upg("u3") })));
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM documents WHERE filepath=@p0", Upg("u9")));
+			// The added u3 carries the library's Length value but, under NoFileProps, no Author value.
+			int u3 = Count("SELECT id_doc FROM documents WHERE filepath=@p0", Upg("u3"));
+			Assert.Equal("30", BaseDB.Scalar("SELECT v.value FROM docpropvalues v JOIN properties p ON p.id_prop=v.id_prop WHERE v.id_doc=@p0 AND p.id_guid='p-len'", u3));
+			Assert.Null(BaseDB.Scalar("SELECT v.value FROM docpropvalues v JOIN properties p ON p.id_prop=v.id_prop WHERE v.id_doc=@p0 AND p.id_guid='p-auth'", u3));
+		}
+
+		[Fact]
+		public void SyncWithoutGeneratedPartsLeavesTheGeneratedDocumentAsItIs()
+		{
+			var cmd = ArrangeUpgrade();
+			var ctx = new UpgradeCommandContext();
+			cmd.PrepareData(ctx);
+			ctx.UpgradeType = UpgradeCommandContext.EUpgradeType.Sync;
+			ctx.UpdateGeneratedParts = false;
+			ctx.PropertyMigration = UpgradeCommandContext.EPropertyMigration.NoFileProps;
+			// The update dropped from the count is the generated u1.
+			Assert.Equal(new[] { 1, 1, 1 }, new[] { ctx.AddCount, ctx.UpdateCount, ctx.DeleteCount });
+			cmd.Process(ctx);
+
+			// u1 keeps its single row and its GENERATED status.
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM documents WHERE filepath=@p0", Upg("u1")));
+			Assert.Equal((int)STATUS.GENERATED, Count("SELECT status FROM documents WHERE filepath=@p0", Upg("u1")));
+			// u2 is updated and u3 added into the version-2 category, while u9 is deleted.
+			Assert.Equal(2, Count("SELECT COUNT(*) FROM documents d JOIN categories c ON c.id_cat=d.id_cat WHERE c.aGUID='g-upg' AND c.version=2 AND FIND_IN_SET(d.filepath, @p0)", string.Join(",", new[] { Upg("u2"), Upg("u3") })));
+			Assert.Equal(0, Count("SELECT COUNT(*) FROM documents WHERE filepath=@p0", Upg("u9")));
+		}
 	}
 }
